The necklace icon added after a star-gated necklace is unlocked does not match the icons the list builds on a normal load. Its sprite is always one fixed icon, while its label and number come from the gated entry. Its lock button is left as the template has it. Calling it again, or calling it when that entry is already shown, adds a second icon for the same necklace. The added icon should be identical to the one a fresh build of the list would make for that entry, and each necklace should appear only once.

`InstantiateIcon` walks `necklaceList` and clones the template for every entry that passes the star gate. Each clone's sprite is loaded from `"Icon/" + necklaceList[i].icon`, its label and `necklaceNo` come from the same entry, and its LockButton is hidden when `i < 4` or when the loaded sprite's name is in `ManagerMatch.unlockedIconList`. Along the way `_num` is set to the last index whose `res1` is in the star list, whether or not that entry ended up shown.

`InstanNecklace` builds one more clone for the entry at `_num`, and a caller uses it to show a decoration that has just been unlocked. It takes the label and number from `necklaceList[_num]`, but the sprite path is the fixed `"Icon/" + "Icon1000901"`, not that entry's `icon`. It never touches LockButton. It also never checks whether an icon for that entry is already in `necklaceIconList`.

Each gap has a visible cost. `NecklaceIcon` finds an entry's icon by comparing `necklaceList[i].icon` with `necklaceIconList[j].GetComponent<Image>().sprite.name`. If the gated entry's `icon` is anything other than the fixed name, the new clone shows the wrong picture and is never matched, so its selection "Image" child is never toggled.

The lock is also inconsistent across a restart. After a restart, `InstantiateIcon` builds the same entry with the lock rules applied. During the session, the clone from `InstanNecklace` shows whatever lock state the template carries. Nothing prevents a duplicate either. `_num` is 0 when no gated entry was found. It also points at an entry that `InstantiateIcon` already showed when the stored value was nonzero. A repeated call does the same. In each of these cases a second icon with the same `necklaceNo` joins the list.

I want the lock rules written once and applied to both kinds of clone. I will move the `i < 4` check and the `unlockedIconList` loop out of `InstantiateIcon` into a small static helper, `HideUnlockedLock(go, index)`. `InstantiateIcon` calls it where the block stood, so its clones behave as before. `InstanNecklace` calls it after adding its clone, passing `_num`.

I could also fold the whole clone-building body into one shared routine. That would be the tidier end state, but it means rewriting most of `InstantiateIcon` for no behavioural gain. The sprite path, the lock rules and the duplicate check are the only things that actually differ. So `InstanNecklace` keeps its own body and loads `"Icon/" + necklaceList[_num].icon`, the same way `InstantiateIcon` does for index `i`.

Before it clones anything, `InstanNecklace` will scan `necklaceIconList` and return when some existing icon's `NecklaceIcon.necklaceNo` equals `necklaceList[_num].no`. The `no` value is what both methods write into `necklaceNo`, so it identifies the entry better than the sprite name, which depends on a resource loading. The list is static and probably outlives the panel across scene loads, so it may hold destroyed objects. The scan therefore skips entries that compare equal to null under Unity's rules instead of calling `GetComponent` on them.

Edge cases follow from the shared lock helper. It reads `sprite.name`, so `InstanNecklace` now needs the entry's icon to exist under Resources, just as `InstantiateIcon` already does. Previously a missing sprite went unnoticed there. Since `_num` is normally 4 or above for gated entries, only the `unlockedIconList` rule would hide its lock, unless a gated entry sits among the first four. An empty `necklaceList` still fails at `necklaceList[_num]` as it does today. The header comment and the `_num` summary need updating, because they describe the lock as left alone and say nothing of the duplicate check.

Two examples. Suppose `necklaceList` has six entries, entry 5 is gated, and its key is missing. `InstantiateIcon` shows entries 0 to 4, hides entry 5, writes 0, and leaves `_num` at 5.

- **Unlock, current code:** `InstanNecklace` adds a clone with the fixed sprite, entry 5's name and no, and the template's lock.
- **Unlock, new code:** the clone gets entry 5's own sprite, and its lock is hidden if that sprite name is in `unlockedIconList`.
- **Second call, current code:** a second copy appears.
- **Second call, new code:** `InstanNecklace` returns with the list unchanged.

If no entry is gated, `_num` stays 0 and entry 0 is already shown. Today `InstanNecklace` adds a second entry-0 icon with the fixed sprite; afterwards it adds nothing.

A test should pin these down. After `InstanNecklace`, `necklaceIconList` should hold exactly one icon per `necklaceNo`. The new icon's `sprite.name` should equal `necklaceList[_num].icon`. Its LockButton should be active exactly when `InstantiateIcon` would leave it active for the same index. A second call should leave the list's count unchanged.

@@ -4,7 +4,8 @@
  * entry whose res1 is in levelList[8].starMatchList needs a nonzero PlayerPrefs value under that
  * res1. Each clone gets sprite, label and necklaceNo, joins necklaceIconList and may have its
  * LockButton hidden. _num records the last gated index for InstanNecklace, which adds one more
- * clone.
+ * clone for that entry, with the entry's own sprite and the same lock rules, unless an icon with
+ * the entry's necklaceNo is already in necklaceIconList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public static GameObject icon, iconContainer;
 
     /// <summary>
-    /// Last index whose res1 was in the star list; static, so it carries over between calls and
-    /// starts at 0.
+    /// Last index whose res1 was in the star list, whether or not that entry was shown; static, so
+    /// it carries over between calls and starts at 0. InstanNecklace adds nothing when an icon for
+    /// this entry already exists.
     /// </summary>
     static int _num;
 
@@ -83,21 +85,30 @@
                 necklaceIcon.necklaceNo = necklaceList[i].no;
                 necklaceIconList.Add(go);
 
-                // Indices 0 to 3 of necklaceList start unlocked, counted in the source list, not
-                // among shown icons.
-                if (i < 4)
-                {
-                    go.transform.FindChild("LockButton").gameObject.SetActive(false);
-                }
-                foreach (string item in ManagerMatch.unlockedIconList)
-                {
-                    // Matching uses the loaded sprite's name, so the sprite must exist; any entry
-                    // equal to it hides the lock.
-                    if (item == go.GetComponent<Image>().sprite.name)
-                    {
-                        go.transform.FindChild("LockButton").gameObject.SetActive(false);
-                    }
-                }
+                HideUnlockedLock(go, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the LockButton of an icon made for necklaceList[index] when that entry counts as
+    /// unlocked; used for every clone so all icons follow the same lock rules.
+    /// </summary>
+    static void HideUnlockedLock(GameObject go, int index)
+    {
+        // Indices 0 to 3 of necklaceList start unlocked, counted in the source list, not
+        // among shown icons.
+        if (index < 4)
+        {
+            go.transform.FindChild("LockButton").gameObject.SetActive(false);
+        }
+        foreach (string item in ManagerMatch.unlockedIconList)
+        {
+            // Matching uses the loaded sprite's name, so the sprite must exist; any entry
+            // equal to it hides the lock.
+            if (item == go.GetComponent<Image>().sprite.name)
+            {
+                go.transform.FindChild("LockButton").gameObject.SetActive(false);
             }
         }
     }
@@ -106,6 +117,19 @@
     {
         icon = necklaceGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = necklaceGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
+        // An entry that already has an icon, shown by InstantiateIcon or added by an earlier call,
+        // gets no second one. Destroyed icons left in the static list are skipped.
+        foreach (GameObject existing in necklaceIconList)
+        {
+            if (existing == null)
+            {
+                continue;
+            }
+            if (existing.GetComponent<NecklaceIcon>().necklaceNo == necklaceList[_num].no)
+            {
+                return;
+            }
+        }
                 GameObject go = Instantiate(icon);
                 go.SetActive(true);
                 go.transform.SetParent(iconContainer.transform);
@@ -113,16 +137,18 @@
                 go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
                 Image image = go.GetComponent<Image>();
-                string path = "Icon/" + "Icon1000901";
+                // Sprite, label and number all come from the entry at _num, so NecklaceIcon can
+                // match this clone by sprite name like any other icon.
+                string path = "Icon/" + necklaceList[_num].icon;
                 image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
                 Text iconText = go.transform.FindChild("Text").GetComponent<Text>();
-                // Label and number come from the entry at _num; the lock state is left as the
-                // template had it.
                 iconText.text = necklaceList[_num].name;
                 NecklaceIcon necklaceIcon = go.GetComponent<NecklaceIcon>();
                 necklaceIcon.necklaceNo = necklaceList[_num].no;
 
                 necklaceIconList.Add(go);
+                // The lock follows the same rules InstantiateIcon applies to this index.
+                HideUnlockedLock(go, _num);
     }
 }
